The figure of a weight hanging from a pulley always draws its load at the same height and the same size relative to the box. A teacher who wants a raised and a lowered load, or a light and a heavy one, cannot get them without distorting the whole figure. Let the user raise or lower the load, with the rope following, and make it larger or smaller, from the object's properties. The load must stay inside the box and below the pulley. Copies must keep the settings, and existing and previously saved figures must look as they do now.

The load and its rope are drawn from fixed fractions of the box. In both AddGp and Draw the rope runs from three eighths to five eighths of the height, and the rectangle starts at five eighths, one quarter of the width wide and one eighth of the height tall. Nothing in those expressions depends on anything except X, Y, X1, Y1 and the view parameters, so the only way to move or enlarge the load is to change the box, which changes everything else with it.

For a figure about a hanging weight this is the part a user most wants to vary. Two pictures of the same pulley with the load high and low, or with a light and a heavy load, are natural things to put side by side. I want two settings: how far the load is lowered, as a percentage of the box height, and how much larger it is than usual, as a percentage of its usual size.

I express both as departures from the present drawing, so zero means what is drawn today. An absolute rope length or an absolute size reads a little more directly, but its neutral value is then something like 25 or 100, and every place that does not set it has to be taught that number. With zero as neutral, a freshly constructed object is already right. The drawing tool creates one with new VattreovoiDongdoc(x, y, x1, y1), and that call keeps producing the same figure.

Zero also matters for saved data. The class is marked System.Serializable, so drawings are probably stored through the runtime's serializer. A plain new field can make an older stream fail to load because the member is missing. Marking both fields with OptionalField tells the formatter to accept its absence and leave the field at its default, which is zero, which is the current look. I do not need a deserialization callback. Which formatter the program really uses still has to be checked, but the attribute does no harm if it is another one.

The limits come from the geometry. The usual load top is at five eighths and its bottom at six eighths, so there are two eighths, or 25 percent, of room below; that is the maximum lowering. Above, the rope starts at three eighths, so raising by 25 percent would shrink the rope to nothing. I stop at 20 percent, which still leaves a twentieth of the height as rope. Size goes from 50 percent smaller to 100 percent larger; at the top end the load is half the box width, well inside the two side lines.

The setters clamp and do not throw. These properties are edited by hand, probably in a property grid given the Category and Description attributes, and typing 40 there should give the furthest allowed position instead of an error.

The two settings interact, because a bigger load takes more of the room below it. At double size the load is a quarter of the height, so a full 25 percent lowering would push its bottom past the box. I do not want the size setter to rewrite the lowering silently, since making the load small again should bring back the position the user chose. So the stored value stays and only the drawn one is reduced: the extra height is one eighth of the size increase in percentage points, rounded up, and that is taken off the 25.

I considered clamping the computed top against Y1 minus the load height instead. That works for an ordinary box, but if the corners are ever inverted, say while resizing, the minimum picks the wrong side and moves the load even with both settings at zero. Limiting the percentage does not depend on the sign of the height, and at zero it always yields zero.

AddGp and Draw currently repeat the same fractions, and the new arithmetic is long enough that I do not want it twice. A private method, khungVat, returns the load rectangle in unzoomed coordinates, and both methods apply dx, dy and zoom to it. If the path that AddGp builds and the picture on screen disagreed, the outline would no longer match the object, so having one source is worth it here. The rope's lower end is simply the rectangle's Y.

Rounding has to stay exact at the neutral settings. The present code does integer division first, adds dx or dy, multiplies by zoom and then truncates. The method keeps those same integer divisions, and the callers keep the same final step, so each of the four numbers is identical when both settings are zero. Widening shifts X left by half the added width, so the load stays centred under the rope.

Take a box from (0, 0) to (100, 200), with dx and dy 0 and zoom 1. Today the rope goes from (50, 75) to (50, 125) and the rectangle is at (37, 125), 25 by 25, and there is no way to ask for anything else. With the new settings at zero the numbers are the same. With the load lowered by 20 the added offset is 200 * 20 / 100, or 40, so the rope ends at 165 and the rectangle is at (37, 165), its bottom at 190.

Now the same box with lowering 25 and size increase 100. The reserve is (100 + 7) / 8, which is 13, so the drawn lowering is 12 percent, or 24. The rectangle becomes (25, 149), 50 by 50, with its bottom at 199, inside the box. Without that reserve it would start at 175 and end at 225, below the figure.

Copy lists the properties it carries one by one, and CopyFrom takes Góc_Quay explicitly after copyStdProp, so both need the two new values. Leaving them out of Copy would make a duplicate fall back to the usual load, and leaving them out of CopyFrom would make a restored object keep the load settings it had before the restore. The order of the two assignments does not matter, because neither setter looks at the other field. The file's opening comment and the worked example in AddGp also need to say that their numbers describe the neutral settings.

A test can go through AddGp with an empty GraphicsPath and look at the last points. It should pin the neutral rectangle at (37, 125) with size 25 by 25, the lowered one at y 165, and the combined extreme ending at 199. It should also check that a requested lowering of 40 reads back as 25, that returning the size to zero restores the full 25 percent lowering, and that a copy produces the same points as its source. A round trip through an older saved drawing is worth trying by hand as well.

@@ -5,6 +5,9 @@
  * below that. Draw strokes the lines directly under a rotation by Góc_Quay about the box centre,
  * while the ellipse and rectangle go into a separate path that is rotated, then filled or
  * outlined. AddGp adds the same parts to a caller's path in unrotated coordinates.
+ * The rectangle is the hanging load. Độ_Hạ_Vật lowers or raises it, with the vertical line
+ * following, and Tăng_Cỡ_Vật makes it larger or smaller. Both are 0 by default, which gives the
+ * usual figure.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,22 @@
 	[System.Serializable()] 
 	public class VattreovoiDongdoc : Ele
 	{
+        // Limits of the lowering, in percent of the box height. The usual load ends at 6/8 of the
+        // height, so 25 brings it to the bottom edge. At -20 a short piece of rope is still left.
+        private const int HaVatMin = -20;
+        private const int HaVatMax = 25;
+
+        // Limits of the size change, in percent of the usual load size.
+        private const int CoVatMin = -50;
+        private const int CoVatMax = 100;
+
+        // Both are departures from the usual figure. They are optional so that objects serialized
+        // without them still load, and the 0 they then get means the usual load.
+        [System.Runtime.Serialization.OptionalField]
+        private int _haVat;
+        [System.Runtime.Serialization.OptionalField]
+        private int _tangCoVat;
+
         public VattreovoiDongdoc(int x, int y, int x1, int y1)
         {
             // The passed x1 and y1 are ignored: width is always 100 and height twice that, so x=0,
@@ -42,6 +61,8 @@
             clon.Chọn_Kiểu_Đường_Vẽ = this.Chọn_Kiểu_Đường_Vẽ;
             clon.Hiện_Đường_Vẽ = this.Hiện_Đường_Vẽ;
             clon.Góc_Quay = this.Góc_Quay;
+            clon.Độ_Hạ_Vật = this.Độ_Hạ_Vật;
+            clon.Tăng_Cỡ_Vật = this.Tăng_Cỡ_Vật;
             clon.copyGradprop(this);
             return clon;
         }
@@ -51,6 +72,8 @@
         	copyStdProp(ele,this);
         	// Casts ele to this type, so any other Ele subclass throws InvalidCastException.
         	this.Góc_Quay = ((VattreovoiDongdoc) ele).Góc_Quay;
+        	this.Độ_Hạ_Vật = ((VattreovoiDongdoc) ele).Độ_Hạ_Vật;
+        	this.Tăng_Cỡ_Vật = ((VattreovoiDongdoc) ele).Tăng_Cỡ_Vật;
         }
 
         [CategoryAttribute("Định nghĩa đối tượng"), DescriptionAttribute("Rotation angle")]
@@ -59,6 +82,44 @@
 			get{ return _rotation;}
 			set{ _rotation = value;}
 		}
+
+        // Values outside the limits are brought to the nearest limit.
+        [CategoryAttribute("Định nghĩa đối tượng"), DescriptionAttribute("Độ hạ vật theo % chiều cao khung (-20 đến 25), số âm là nâng vật lên")]
+        public int Độ_Hạ_Vật
+        {
+            get { return _haVat; }
+            set { _haVat = Math.Max(HaVatMin, Math.Min(HaVatMax, value)); }
+        }
+
+        // Values outside the limits are brought to the nearest limit.
+        [CategoryAttribute("Định nghĩa đối tượng"), DescriptionAttribute("Tăng cỡ vật theo % cỡ thường (-50 đến 100), số âm là thu nhỏ vật")]
+        public int Tăng_Cỡ_Vật
+        {
+            get { return _tangCoVat; }
+            set { _tangCoVat = Math.Max(CoVatMin, Math.Min(CoVatMax, value)); }
+        }
+
+        // Rectangle of the hanging load before dx, dy, zoom and rotation. Its top is also the lower
+        // end of the rope.
+        private System.Drawing.Rectangle khungVat()
+        {
+            int rong = (X1 - X) / 4;
+            int cao = (Y1 - Y) / 8;
+            int themRong = rong * _tangCoVat / 100;
+            int themCao = cao * _tangCoVat / 100;
+
+            // The usual load is 1/8 of the box height, so each 8 percent of extra size uses up
+            // 1 percent of the room below it. The division is rounded up to keep the load inside
+            // the box. Only the drawn value is reduced; _haVat keeps what the user chose.
+            int ha = Math.Min(_haVat, HaVatMax - (_tangCoVat + 7) / 8);
+
+            // Half of the added width goes to each side, so the load stays centred on the rope.
+            return new System.Drawing.Rectangle(
+                X + (3) * (X1 - X) / 8 - themRong / 2,
+                Y + (5) * (Y1 - Y) / 8 + (Y1 - Y) * ha / 100,
+                rong + themRong,
+                cao + themCao);
+        }
 
         [CategoryAttribute("Định nghĩa đối tượng"), DescriptionAttribute("Vật treo với dòng dọc")]
         public string Kiểu_đối_tượng
@@ -93,10 +154,12 @@
              gp.AddLine((int)((X + dx) * zoom), (int)((Y + (Y1-Y)/8 + dy) * zoom), (int)((X + (3.2) * (X1 - X) / 8 + dx) * zoom), (int)((Y + (2.8) * (Y1 - Y) / 8 + dy) * zoom));
              gp.AddLine((int)((X1 + dx) * zoom), (int)((Y + (Y1 - Y) / 8 + dy) * zoom), (int)((X + (4.8) * (X1 - X) / 8 + dx) * zoom), (int)((Y + (2.8) * (Y1 - Y) / 8 + dy) * zoom));
             
-             gp.AddLine((int)((X + (X1-X)/2 + dx) * zoom), (int)((Y + (3) * (Y1 - Y) / 8  + dy) * zoom), (int)((X + (X1 - X) / 2  + dx) * zoom), (int)((Y + (5) * (Y1 - Y) / 8 + dy) * zoom));
-            // In the example this gives a rectangle at (37, 125) with size 25 by 25, just below
-            // the vertical line that ends at y 125.
-            gp.AddRectangle(new System.Drawing.Rectangle((int)((X + (3) * (X1 - X) / 8 + dx) * zoom), (int)((Y + (5) * (Y1 - Y) / 8 + dy) * zoom), (int)((X1 - X) / 4 * zoom), (int)((Y1 - Y) / 8 * zoom)));
+            System.Drawing.Rectangle vat = khungVat();
+             gp.AddLine((int)((X + (X1-X)/2 + dx) * zoom), (int)((Y + (3) * (Y1 - Y) / 8  + dy) * zoom), (int)((X + (X1 - X) / 2  + dx) * zoom), (int)((vat.Y + dy) * zoom));
+            // With both load settings at 0 the example gives a rectangle at (37, 125) with size
+            // 25 by 25, just below the vertical line that ends at y 125. With Độ_Hạ_Vật at 20 the
+            // line ends at y 165 and the rectangle starts there.
+            gp.AddRectangle(new System.Drawing.Rectangle((int)((vat.X + dx) * zoom), (int)((vat.Y + dy) * zoom), (int)(vat.Width * zoom), (int)(vat.Height * zoom)));
 #endregion
         }
 
@@ -138,8 +201,10 @@
             g.DrawLine(p, (int)((X + dx) * zoom), (int)((Y + (Y1 - Y) / 8 + dy) * zoom), (int)((X + (3.2) * (X1 - X) / 8 + dx) * zoom), (int)((Y + (2.8) * (Y1 - Y) / 8 + dy) * zoom));
             g.DrawLine(p, (int)((X1 + dx) * zoom), (int)((Y + (Y1 - Y) / 8 + dy) * zoom), (int)((X + (4.8) * (X1 - X) / 8 + dx) * zoom), (int)((Y + (2.8) * (Y1 - Y) / 8 + dy) * zoom));
 
-            g.DrawLine(p, (int)((X + (X1 - X) / 2 + dx) * zoom), (int)((Y + (3) * (Y1 - Y) / 8 + dy) * zoom), (int)((X + (X1 - X) / 2 + dx) * zoom), (int)((Y + (5) * (Y1 - Y) / 8 + dy) * zoom));
-            gp1.AddRectangle(new System.Drawing.Rectangle((int)((X + (3) * (X1 - X) / 8 + dx) * zoom), (int)((Y + (5) * (Y1 - Y) / 8 + dy) * zoom), (int)((X1 - X) / 4 * zoom), (int)((Y1 - Y) / 8 * zoom)));
+            // Same load rectangle as in AddGp; the rope ends at its top.
+            System.Drawing.Rectangle vat = khungVat();
+            g.DrawLine(p, (int)((X + (X1 - X) / 2 + dx) * zoom), (int)((Y + (3) * (Y1 - Y) / 8 + dy) * zoom), (int)((X + (X1 - X) / 2 + dx) * zoom), (int)((vat.Y + dy) * zoom));
+            gp1.AddRectangle(new System.Drawing.Rectangle((int)((vat.X + dx) * zoom), (int)((vat.Y + dy) * zoom), (int)(vat.Width * zoom), (int)(vat.Height * zoom)));
 
             // g gets its original transform back before gp1 is painted. Both copies are then
             // disposed.
